After a successful Facebook login on the welcome screen, the level loading screen opens and stays up until a user change moves the game on. If that change never arrives, the player is stuck behind a loading screen with no way forward. The wait should have a limit of 20 seconds, after which the loading screen goes away and the welcome screen is usable again.

The Facebook callback does one thing on success: it gets or creates `LevelLoadingUI` and calls `Initialize` on it. Nothing there says when that screen should come down, and `OnUpdate` only runs the input handling. The callback relies on something else, the user change event, to replace this state. Login success and that event are separate signals, so a login that ends in the same user, or an event that gets lost, would probably leave the loading screen covering the welcome screen for good. I can't tell from this code how often that happens, but nothing here bounds the wait.

I want the limit to live in this state, because this state opens the screen and knows what it is waiting for. A UniRx timer started in the callback is tempting, since the subscription style is already here, but it would keep running after the state is left. The level loader that follows a user change probably shows the same `LevelLoadingUI`, so a stray timer could tear down a screen that is legitimately in use. Counting in `OnUpdate` avoids that, as long as the state machine updates only the current state, which is the usual arrangement but worth confirming. It also means I need no cleanup of a pending timer.

The callback sets a flag and zeroes an elapsed time, and each update adds `Time.deltaTime` until the total reaches `FacebookWaitLimit`. I prefer `Time.deltaTime` to unscaled time because Unity caps it per frame, so a long hitch or a return from the background does not use up the whole allowance at once. The cost is that a zero time scale would pause the count, which is unlikely on a loading screen. Twenty seconds is a judgement: long enough for a slow connection, short enough that a stuck player is not likely to kill the app first.

Take a successful login followed by no user change, with updates of 0.25 seconds. Today the screen is still up after 80 updates and after any number beyond that. With the limit, update 79 brings the total to 19.75 and the screen stays, while update 80 reaches 20 and it is destroyed. If the user change arrives after 5 seconds, the state is left and the count simply stops mattering. A failed login never sets the flag, so nothing is counted or destroyed.

A second successful login starts the count from zero, so an earlier attempt cannot shorten a later one. A user change that arrives after the limit should probably still be handled, because I only take down the loading screen and do not unsubscribe from anything. One thing to check is that `UiManager.Destroy` tolerates a screen that Escape has already closed. A test should pin down the screen surviving just under the limit, going away exactly once on reaching it, the restart on a repeated login, and no effect after a failed one.

@@ -26,6 +26,12 @@
     private bool _updateBlocked;
     private EventHandlersContainer _eventHandlersContainer;
     private InputHandlerContainer _input;
+
+    // Longest time, in seconds, that the level loading screen opened by a Facebook login waits for
+    // the user change before the welcome state is shown again.
+    private const float FacebookWaitLimit = 20f;
+    private bool _waitingForFacebookUser;
+    private float _facebookWaitTime;
 
     public GameLoaderStateComics(GameSession gameSession) : base(gameSession)
     {
@@ -87,6 +93,10 @@
                         // leaves the welcome state as it is.
                         var ui = UiManager.GetOrCreateUi<LevelLoadingUI>(GameSession);
                         ui.Initialize();
+
+                        // Every successful login gets the full waiting time.
+                        _facebookWaitTime = 0f;
+                        _waitingForFacebookUser = true;
                     }
                 });
             });
@@ -97,6 +107,26 @@
     public override void OnUpdate()
     {
         _input.Handle();
+        UpdateFacebookWait();
+    }
+
+    // Counted from OnUpdate rather than by a timer, so that leaving this state ends the wait and a
+    // loading screen used by the next state is not destroyed.
+    private void UpdateFacebookWait()
+    {
+        if (!_waitingForFacebookUser)
+        {
+            return;
+        }
+
+        _facebookWaitTime += Time.deltaTime;
+        if (_facebookWaitTime < FacebookWaitLimit)
+        {
+            return;
+        }
+
+        _waitingForFacebookUser = false;
+        UiManager.Destroy<LevelLoadingUI>();
     }
 
     private IEnumerator PostLoader()
